Regions are ordered by Start alone, so two regions that begin together but end at different times, or differ only in type, compare as 0 although they are not equal. Sorting a list of them therefore leaves the order of such regions undefined. Callers should be able to ask for a definite order that settles equal starts by End and then by Type, choosing whether the shorter or the longer region comes first. It should report a tie only for regions that count as equal, and place null first. The existing comparison and operators must keep their results.

The class defines two notions that do not line up. Equality looks at Start, End and Type and ignores DisplayName, while ordering looks only at Start. The header comment says so openly: two regions with the same Start but a different End compare as 0 yet are not equal. For asking which region begins first, that is enough. For putting a collection into a repeatable order, it is not.

The gap shows up when regions are sorted. A comparison result of 0 tells the sort that either arrangement is acceptable, and the in-place sort on List<T> is not stable, so tied regions may come out in a different relative order from the one they went in with. Overlapping regions that share a starting point are a natural case in time data, for instance a long span and a short one inside it that begin at the same moment, so this is a tie that callers can plausibly meet.

Take region A from 1s to 2s and region B from 1s to 3s, with the same Type. Today CompareTo gives 0 for A against B and 0 for B against A, because the Start values match. Equals gives false. The comment in the <= operator uses exactly this pair to explain why <= returns false there: neither the strict comparison nor the equality holds. Nothing in the present ordering says which of the two should be listed first.

The most direct remedy would be to make CompareTo itself look at End and Type. I decide against that. Its documentation promises 0 for equal Start values regardless of End or Type, and the operators are built on it, so A < B would change from false to true, and so would A <= B. Code that groups regions by a common start, or that treats 0 as meaning they begin together, would quietly get other answers. The finer order should be something a caller picks, not something that arrives unasked.

A comparer is the form the standard library expects for an alternative order. List sorting, sorted collections and LINQ ordering all accept an IComparer<T>, so I expose ready-made instances as static properties on TimeRegion. Typing them as IComparer<ITimeRegion> matches the interface that CompareTo already takes, and because IComparer<T> is contravariant the same instance can also sort a list declared as TimeRegion. The implementation stays a private nested class, which keeps the public surface down to the two properties.

There are two instances because the direction of the End tie-break is a real choice. ByStartThenShortest puts the earlier End first, which suits reading through regions as they finish. ByStartThenLongest puts the later End first, so an enclosing region comes before one nested inside it that shares its start, which is handy when walking from outer to inner. Given equal starts, the later End is always the longer region, so comparing End values is sufficient and no duration has to be calculated.

For the pair above, ByStartThenShortest compares 2s with 3s and returns a negative number for A against B, so A comes first. ByStartThenLongest compares the ends the other way round and returns a positive number for the same arguments, so B comes first. Swapping the arguments flips the sign in both cases. If the starts differ, say 1s and 4s, both instances decide on Start alone and agree with CompareTo about the direction, whatever the ends are.

Type is the last key, since Equals counts it as well. Two regions from 1s to 2s with different types are unequal, and without this step the new order would still call them a tie. I go through Comparer<TimeRegionType>.Default, so the sequence is whatever order that type naturally has. TimeRegionType is probably an enum, in which case it is the order of the underlying values; that still has to be checked, as a type with no comparison of its own would fail at that point. The direction option applies to End only, so both instances treat Type the same way.

DisplayName stays out on purpose. Equality ignores it, and if it took part here, two regions that are equal could compare as non-zero. Leaving it out gives the property I want: the comparer returns 0 exactly when both arguments are null or when Start, End and Type all match. A sorted set using one of these comparers then merges only regions that Equals would also merge.

Null needs a definite place, because a comparer can be handed null on either side. The documentation of CompareTo already puts a null other before the instance, and I follow that: null against a region gives -1, a region against null gives 1, and two nulls give 0. The longest-first variant does not reverse this, so nulls lead in both orders.

The surrounding comments need some care so that they do not mislead. The header should say that it is CompareTo that looks only at Start and mention the two comparers, the CompareTo summary should point to them for settling ties, and the note in <= should say where a definite order for such regions is found. What that operator returns is untouched. The only new dependency is System.Collections.Generic, for IComparer<T> and Comparer<T>.

Tests should pin the 1s to 2s and 1s to 3s pair under both instances and with the arguments swapped, two regions differing only in Type, two differing only in DisplayName giving 0, and the null combinations. I would also sort a small shuffled list in each direction and check the full sequence. A further check that CompareTo still gives 0 and <= still gives false for the example pair guards the behaviour that existing callers probably rely on.

@@ -1,10 +1,13 @@
 /*
  * Adds a region type and an optional display name to a time range, and defines equality and
  * ordering for regions. Equality compares Start, End and Type and ignores DisplayName, while
- * ordering looks only at Start. So two regions with the same Start but different End compare as 0
- * yet are not equal. The operators are built on these two methods.
+ * CompareTo looks only at Start. So two regions with the same Start but different End compare as 0
+ * yet are not equal. The operators are built on these two methods. For sorting that needs a
+ * definite order, ByStartThenShortest and ByStartThenLongest also settle equal Start values by End
+ * and Type, and give 0 only for regions that are equal.
  */
 using System;
+using System.Collections.Generic;
 
 using Qualefen.Data;
 
@@ -20,13 +23,29 @@
             DisplayName = displayName;
         }
 
+        /// <summary>
+        /// Orders regions by Start, then by End with the shorter region first, then by Type. Null
+        /// sorts before any region. DisplayName is ignored, as it is in Equals.
+        /// </summary>
+        public static IComparer<ITimeRegion> ByStartThenShortest { get; } =
+            new TieBreakingComparer(longestFirst: false);
+
+        /// <summary>
+        /// Orders regions by Start, then by End with the longer region first, then by Type, so that
+        /// an enclosing region precedes a nested one with the same Start. Null sorts before any
+        /// region. DisplayName is ignored, as it is in Equals.
+        /// </summary>
+        public static IComparer<ITimeRegion> ByStartThenLongest { get; } =
+            new TieBreakingComparer(longestFirst: true);
+
         public string? DisplayName { get; set; }
 
         public TimeRegionType Type { get; set; }
 
         /// <summary>
         /// A null other sorts before this instance, giving 1; equal Start values give 0 regardless
-        /// of End or Type.
+        /// of End or Type. Use <see cref="ByStartThenShortest"/> or
+        /// <see cref="ByStartThenLongest"/> to settle such ties.
         /// </summary>
         public int CompareTo(ITimeRegion? other)
         {
@@ -99,7 +118,8 @@
         public static bool operator <=(TimeRegion? lhs, TimeRegion? rhs)
         {
             // Example: regions with Start 1s and Ends 2s and 3s give CompareTo 0 and Equals false,
-            // so <= returns false for them.
+            // so <= returns false for them. ByStartThenShortest and ByStartThenLongest give such
+            // regions a definite order.
             return lhs < rhs || lhs == rhs;
         }
 
@@ -109,5 +129,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares by Start, then by End in the chosen direction, then by Type.
+        /// </summary>
+        private sealed class TieBreakingComparer : IComparer<ITimeRegion>
+        {
+            private readonly bool _longestFirst;
+
+            public TieBreakingComparer(bool longestFirst)
+            {
+                _longestFirst = longestFirst;
+            }
+
+            public int Compare(ITimeRegion? x, ITimeRegion? y)
+            {
+                // Null sorts before any region in both directions, as it does in CompareTo.
+                if (x is null) return y is null ? 0 : -1;
+                if (y is null) return 1;
+
+                var c = x.Start.CompareTo(y.Start);
+
+                if (c == 0)
+                {
+                    // With equal Start values, the later End belongs to the longer region.
+                    c = _longestFirst
+                        ? y.End.CompareTo(x.End)
+                        : x.End.CompareTo(y.End);
+                }
+
+                if (c == 0)
+                {
+                    c = Comparer<TimeRegionType>.Default.Compare(x.Type, y.Type);
+                }
+
+                return c;
+            }
+        }
     }
 }
